Observe can link a new boss announcement to a ship that an earlier, still-live entry has already claimed. Once that entry is older than the 10-minute window, a later announcement of the same type and map grabs the old ship, and one sinking then marks both entries dead. An entry that is already linked also keeps a genuinely new ship of its type from being linked. Each visible ship should belong to at most one live entry per session.

In the linking loop of Observe, every live, unobserved current-run entry looks for visible NPCs of its type. If the announcement carried no EntityId, it links when exactly one NPC matches and `sameTypePending == 1`. Nothing in `matches` excludes an NPC that another entry has already adopted. `sameTypePending` excludes entries announced more than 10 minutes ago, and it does count entries whose `ObservedAt` is already set. These two facts cause opposite failures.

Take ship A of type 5 on map 3, announced at 12:00 and linked to e1/4, still visible at 12:11. Announcement B of the same type and map arrives at 12:11, and its own ship has not appeared yet. A is eleven minutes old, so `sameTypePending` is 1 and `matches` is [e1/4]. B is linked to e1/4. When e1/4 explodes, the death loop finds two current-run entries with the same session, entity and instance, and it sets DiedAt on both. Now a second case: A is announced at 12:00 and linked, B at 12:05, and both A's ship and B's ship e2/7 are visible. A still counts as pending, so `sameTypePending` is 2 and B never links while A lives. Even with a count of 1, `matches` would hold both ships.

My fix puts the rule on the ship. A visible NPC whose Id and InstanceId already belong to a live, observed current-run entry in the snapshot's session is removed from `matches`, whatever that entry's age. I check the session because the death loop also requires `SessionId == snapshot.SessionId`. An old-session link should not reserve an id that a new session may reuse. `sameTypePending` then counts only entries still waiting for a sighting (`ObservedAt is null`), because a linked entry no longer competes for the next ship. I considered breaking out of the death loop after the first hit instead. That would leave B wrongly linked and would only pick which of the two entries gets the death, so I fix the link itself. With the new lines, the first example leaves B unlinked until a free ship of its type appears. The second example gives B a count of 1 and `matches` of [e2/7], so B links.

The claim check reads `_entries` inside the loop. An entry linked earlier in the same pass is updated in place through `_entries[i]`, so it already claims its ship for the entries after it. The entry being examined has `ObservedAt` null and never excludes its own ship. An entry whose announcement named an EntityId is filtered the same way, so a repeat announcement of an already-linked ship stays unlinked rather than doubling. The extra scan is bounded by twice the 2,000-entry cap, which is acceptable here.

The existing single-announcement flow links e1/4 exactly as before. A test should pin down the old-ship case, where only one entry links and one death marks one entry. It should also pin down that a second same-type ship links while the first entry is still alive. The header comment and the linking comment get updated to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Records each native boss-ship announcement once, under a key hashed from its sequence, type, map
- * and time. Observe then links current-run entries to one visible ship and, later, to a verified
- * sinking with the same session, entity and instance. LoadAsync merges saved entries with what is
+ * and time. Observe then links current-run entries to one visible ship that no other live entry of
+ * the same session has claimed and, later, to a verified sinking with the same session, entity and
+ * instance. LoadAsync merges saved entries with what is
  * in memory. Loaded entries never join _currentObservations, so they are never linked or marked
  * sunk again. Every change bumps _revision, and SaveAsync writes a snapshot only when that differs
  * from _savedRevision.
@@ -114,11 +115,17 @@
                 // Links only a live, not yet observed current-run entry on the player's current
                 // map, announced no later than the snapshot and within the last 10 minutes.
                 if (!_currentObservations.Contains(entry.Key) || entry.DiedAt is not null || entry.ObservedAt is not null || entry.MapId != snapshot.MapId || entry.AnnouncedAt > snapshot.ReceivedAt || now - entry.AnnouncedAt > TimeSpan.FromMinutes(10)) continue;
-                var sameTypePending = _entries.Count(e => _currentObservations.Contains(e.Key) && e.DiedAt is null && e.TypeId == entry.TypeId && e.MapId == entry.MapId && now - e.AnnouncedAt <= TimeSpan.FromMinutes(10));
+                // Counts only entries still waiting for a sighting; an entry already linked to its
+                // ship no longer competes for the next one.
+                var sameTypePending = _entries.Count(e => _currentObservations.Contains(e.Key) && e.DiedAt is null && e.ObservedAt is null && e.TypeId == entry.TypeId && e.MapId == entry.MapId && now - e.AnnouncedAt <= TimeSpan.FromMinutes(10));
+                // A ship already linked to another live current-run entry in this session belongs to
+                // that entry, whatever its age, and is never linked a second time.
                 var matches = snapshot.Npcs.Where(e => e.TypeId == entry.TypeId && e.Visible && e.InstanceId > 0 && e.Id.Length > 0 &&
-                                                       (entry.EntityId.Length == 0 || entry.EntityId == e.Id && entry.InstanceId == e.InstanceId)).ToArray();
-                // Without an announced EntityId, a link needs exactly one pending entry of that
-                // type and map. For example, two pending type-5 entries on map 3 give
+                                                       (entry.EntityId.Length == 0 || entry.EntityId == e.Id && entry.InstanceId == e.InstanceId) &&
+                                                       !_entries.Any(c => c.ObservedAt is not null && c.DiedAt is null && _currentObservations.Contains(c.Key) &&
+                                                                          c.SessionId == snapshot.SessionId && c.EntityId == e.Id && c.InstanceId == e.InstanceId)).ToArray();
+                // Without an announced EntityId, a link needs exactly one unlinked pending entry of
+                // that type and map. For example, two unlinked pending type-5 entries on map 3 give
                 // sameTypePending = 2, and neither is linked.
                 if (matches.Length == 1 && (entry.EntityId.Length > 0 || sameTypePending == 1))
                 {
